When a data type's owned attributes or owned operations gain their first member or lose their last, two derived unions are updated one after the other. If the second update throws, the first stays in force, so the set appears in one union and not the other. A repeated emptiness notice also registers or removes the same set again. Each owned set should be in both of its unions or in neither, and at most once. A repeated notice should change nothing, and the exception from a failed update should still reach the caller.

The two emptiness handlers keep the derived unions in step with the owned sets. For attributes the unions are Attribute and OwnedMember; for operations they are Feature and OwnedMember. Each handler looks only at isEmpty and makes two calls in sequence, a pair of removals or a pair of additions. The comment in the attribute handler already states the rule I care about: updating only one union would let the two views disagree. The code follows that rule only as long as both calls succeed.

The first gap is the failure between the two calls. Nothing around the OwnedMember call undoes what has just been done to Attribute or Feature, so an exception there leaves exactly the half-updated state the comment warns about. Whether AddSubcollection or RemoveSubcollection throws in ordinary use depends on the collection library, and I have not established that it does. A union that passes its changes on to listeners could probably surface an exception from one of them, though, and the handler is the only place that knows the two calls belong together.

The second gap is that the handlers have no memory. They trust every notice to be a real transition. Take two notices in a row with isEmpty false: today the first calls Attribute.AddSubcollection and OwnedMember.AddSubcollection, and the second calls both again with the same set. Whether that yields duplicates depends on how the unions treat a second registration, and this class should not rely on it. A notice with isEmpty true for a set that was never registered likewise asks both unions to remove something they do not hold.

These two gaps have to be closed together. Suppose I only undo a failed addition. The set then has a member but is in neither union, and when that member leaves, the handler asks both unions to remove a set they do not contain. A failed removal that is undone has the mirror problem: the set stays in both unions while empty, and its next first member registers it a second time. So I want one boolean per owned set recording whether it is currently in its unions, and the handler should act only when the notice disagrees with that record.

The guard is a single comparison. The handler returns when isEmpty differs from the flag, because an empty set outside the unions and a non-empty set inside them are both already correct. With the flag false and isEmpty false, the first notice passes, both additions run and the flag becomes true. A second notice with isEmpty false now meets a true flag and returns at once. A following notice with isEmpty true matches the flag, so both removals run and it goes back to false. For a normal sequence of alternating notices, the calls and their order are the same as today.

For a failure, take the first attribute arriving while OwnedMember.AddSubcollection throws. Today Attribute keeps the set and OwnedMember probably does not. With the change, the handler removes the set from Attribute, leaves the flag false and rethrows, so the two views agree and the caller still sees the same exception. On removal the compensation runs the other way: if OwnedMember refuses, the set goes back into Attribute or Feature and the flag stays true. The set is empty at that point, so it adds no members to the union, though it may come back at a different position among the subcollections.

I set the flag only after both calls have succeeded. If the very first call throws, the flag is untouched and no compensation runs, which is right as long as a failing call leaves its own union unchanged. That assumption also applies to the second call: if OwnedMember records the set and then throws while informing somebody, my undo of the first union would not be enough. I think that belongs to the union's own contract, and it still has to be checked there.

Setting the flag last also matters for a notice that arrives while an update is running. If a listener on Attribute removes the only member during the addition, the nested notice sees a false flag and is ignored, and the outer call then registers the set in both unions. The result is an empty set present in both, which contributes nothing and is already in place when the next member arrives. Today that sequence probably leaves the set in OwnedMember alone. A refill during a removal would be worse, but taking an empty set out of a union changes no membership, so I see little reason for a listener to react then.

I considered one shared helper taking the two unions and the set, since the handlers have the same shape. Its signature would need the declared types of Attribute, Feature and OwnedMember, which the handlers never spell out, and passing delegates would make a short sequence harder to read. Writing the compensation in each branch repeats some structure but keeps each pair of calls in plain view. Swallowing the exception is no option either, because the caller would then believe the unions are up to date.

The comment at the top needs to change too. It says the unions therefore reflect only non-empty owned sets, and after an undone removal that is no longer strictly so. I want it to state the both-or-neither rule and describe the non-empty part as the normal case. Enumeration and primitive type implementations derive from this class, so they pick up the behaviour with nothing to alter; the handlers are private and their signatures stay as they are.

Tests should pin down four things for each owned set: filling and emptying it makes it enter and leave both unions; a second identical notice causes no further union calls; a failure in the second addition leaves the set in neither union; and a failure in the second removal leaves it in both. The two failure cases should also assert that the original exception comes through, and that the next real transition brings both unions to the right state without a double registration. If the compensating call itself throws, that newer exception replaces the first one, and I accept that because no consistent state can be reached from there anyway.

@@ -1,7 +1,10 @@
 /*
  * Classifier that owns attributes and operations, each held in a set created lazily on first read.
  * When a set gains its first member it is registered as a subcollection of two derived unions, and
- * when it empties it is removed again. The unions therefore reflect only non-empty owned sets.
+ * when it empties it is removed again. A set is in both of its unions or in neither, and at most
+ * once: a repeated notice changes nothing, and an update that fails halfway is undone before the
+ * exception goes on. The unions therefore normally reflect only non-empty owned sets; after an
+ * undone removal an empty set stays registered, which adds no members.
  * Both sets are serialized as owned compositions, and only if they were ever created.
  */
 using System;
@@ -17,6 +20,9 @@
 		#region  Internal Fields 
 		private MixedSet _ownedAttribute;
 		private MixedSet _ownedOperation;
+		// Whether each owned set is currently registered in its two derived unions.
+		private bool _ownedAttributeInUnions;
+		private bool _ownedOperationInUnions;
 		#endregion
 		
 		
@@ -63,31 +69,73 @@
 		{
 			// Owned attributes count both as attributes and as owned members, so both unions are
 			// updated together. Updating only one would let the two views disagree.
+			if (isEmpty != _ownedAttributeInUnions)
+				return; // the unions already match this state
+
 			if (isEmpty)
             {
 				Attribute.RemoveSubcollection(_ownedAttribute);
-				OwnedMember.RemoveSubcollection(_ownedAttribute);
+				try
+				{
+					OwnedMember.RemoveSubcollection(_ownedAttribute);
+				}
+				catch
+				{
+					Attribute.AddSubcollection(_ownedAttribute);
+					throw;
+				}
+				_ownedAttributeInUnions = false;
             }
 			else
 			{
 				Attribute.AddSubcollection(_ownedAttribute);
-				OwnedMember.AddSubcollection(_ownedAttribute);
+				try
+				{
+					OwnedMember.AddSubcollection(_ownedAttribute);
+				}
+				catch
+				{
+					Attribute.RemoveSubcollection(_ownedAttribute);
+					throw;
+				}
+				_ownedAttributeInUnions = true;
 			}
 		}
 		
 		private void OwnedOperationECH( Collection col, bool isEmpty )
 		{
+			if (isEmpty != _ownedOperationInUnions)
+				return; // the unions already match this state
+
 			if (isEmpty)
             {
 				// Operations go into Feature and OwnedMember rather than Attribute, matching the
 				// two-union update done for attributes.
 				this.Feature.RemoveSubcollection(_ownedOperation);
-				OwnedMember.RemoveSubcollection(_ownedOperation);
+				try
+				{
+					OwnedMember.RemoveSubcollection(_ownedOperation);
+				}
+				catch
+				{
+					this.Feature.AddSubcollection(_ownedOperation);
+					throw;
+				}
+				_ownedOperationInUnions = false;
             }
 			else
 			{
 				this.Feature.AddSubcollection(_ownedOperation);
-				OwnedMember.AddSubcollection(_ownedOperation);
+				try
+				{
+					OwnedMember.AddSubcollection(_ownedOperation);
+				}
+				catch
+				{
+					this.Feature.RemoveSubcollection(_ownedOperation);
+					throw;
+				}
+				_ownedOperationInUnions = true;
 			}
 		}
 
